A mini board parameter gives no sign that it points at nothing readable. Its machine may be missing or disabled, or the machine may lack the chosen variable, and it looks the same as a healthy one. Parameters that follow the board's machine also keep the old variable list when that machine changes.

Each parameter should offer a short Chinese explanation of what is wrong, or nothing when no fault is known, kept current as machine or variable changes. Following parameters, copies included, should load the board machine's variables. Barcode readers have no variable list, so only their presence is judged. Saved configuration must not change.

A parameter is a name, a machine and a variable, and the three are only useful together. Right now the object holds them without ever saying whether they fit. The variable setter stores the text and raises a notification for itself, and that is all. A preset key such as "Va" can sit on a machine that has no such register, and the person configuring the board has to compare it with the drop-down by eye.

The drop-down itself can mislead. The comment on the copy method says the dictionary is replaced only if the ID resolves to an enabled device. With a disabled or unknown machine, the list therefore still holds whatever was loaded before. Any check that simply asks whether the variable is in the current dictionary would happily approve a variable that belongs to a different machine.

There is a second cause of stale data. ParentMachineId is the fallback when the machine is empty or "this", but it is a plain auto-property. Assigning it neither reloads anything nor tells anyone. A parameter following the board therefore keeps the former machine's variables until something else calls UpdateSource. A validity message on top of that would be wrong exactly when the board is moved to another machine, so the two belong in the same piece of work.

I want the answer as a read-only text computed on demand, not as a stored result. A stored result would need setting from each setter and carrying through copying, and it would be one more thing to fall out of step. Computing it means a short scan over the configured devices, which should be cheap for a configuration editor. The property carries JsonIgnore like the other derived members, so it does not enter the JSON written from this class, and the explicit cast needs nothing new because it moves only the name, machine and variable.

A plain true or false would be smaller, but the remedies differ: choose a machine, enable one, or pick another variable. A sentence tells the user which. I keep the texts in Chinese because the existing captions are, and I include the resolved ID, since "this" on its own does not reveal which machine is meant.

To avoid judging against the wrong dictionary, I record which machine the loaded variables belong to at the point where they are loaded. The check only condemns a variable when that recorded ID equals the resolved one. If the list has never been loaded, or it belongs to another machine, the property returns null. Null therefore means that no fault is known, not that everything is proven good, and the comment should say so.

Take a parameter with machine "this" and variable "Va", on a board that moves from "M1" to "M2", both enabled. Today the assignment of "M2" changes one string and the offered variables remain those of "M1". With the new setter the parameter reloads, and if "M2" has no "Va" the text reads "设备[M2]没有变量[Va]"; if it has one, the text is null. Should "M2" be disabled, the old list stays in place as it does now, but the text becomes "设备[M2]不存在或未启用", so the leftover entries no longer pass for valid ones.

A parameter with its own machine "M3" must not react to the board at all. The parent setter therefore reloads only when the machine is empty or "this", and only when the value really changes. UpdateSource does its work under a check for the configuration root, so a parent assigned before the root is harmless. The parameter editor builds new items by setting the parent and the root and calling UpdateSource itself, and that keeps working whichever assignment comes first.

Copying needs care, because the parent setter now has an effect. If the parent stayed ahead of the machine in the initializer, the copy's machine would still be null at that moment and every copy would load the parent's variables first. For a copy whose own machine is disabled, that load would be wasted, because the shared list is assigned afterwards and replaces the parent's. Assigning the parent after the machine avoids this: a copy with its own machine ignores the parent, while one on "this" loads once the parent arrives. A copy with a null machine and a non-null parent now reloads too, where before it only shared the source's lists. The record of the loaded machine travels with the dictionary, and IsNewItem and IsModified still come last, so the copied flags win over anything the setters do.

Barcode readers are a case of their own. They are valid machines, yet variables are loaded only for devices, so I can say whether an enabled reader exists but not whether a variable on it does. An enabled reader therefore gives null whatever the variable holds. An enabled device with no variable chosen gives "未选择变量", and no machine at all gives "未指定设备".

Notifications have to follow every input. The variable setter announces the text as well as itself, and UpdateSource announces it after the lists, which covers both machine and parent changes. One thing still has to be checked: if the base class marks an item as modified on any notification, moving the board's machine would probably flag its following parameters too. Showing the text in a grid or dialog is a separate step in the views, which can bind to it like any other property.

Tests should pin each text and each null case: no root, no machine, unknown machine, disabled machine, enabled reader, empty variable, present variable and absent variable. Beyond that, I would assert that changing the parent reloads a parameter on "this" and leaves one on "M3" untouched, and that a copy reports the same text as its source. The most valuable case starts on a good machine, switches to a disabled one that lacks nothing in the old list, and expects the machine message instead of silence.

@@ -5,7 +5,8 @@
  * resolved device. GetRealMachineId maps an empty ID or "this" to ParentMachineId, which the
  * owning board supplies. Create, Restore and the explicit cast move only the name, machine and
  * variable between this class and MiniBoardItemParameter. CreateBoardItemParameters supplies the
- * default parameter set for each item type.
+ * default parameter set for each item type. SourceProblem explains why the machine and variable
+ * cannot be read, and is null when no fault is known.
  */
 using SCADA.CommonLib;
 using SCADA_DAQ.Plugin.Machine;
@@ -22,12 +23,28 @@
         [JsonIgnore]
         public Config.DeviceCfgViewModel DeviceCfgRoot { get; set; }
 
+        private string _ParentMachineId;
         /// <summary>
         /// Set from outside, for example by the board's MachineId setter. It is the fallback
-        /// whenever MachineId is empty or "this".
-        /// </summary>
-        [JsonIgnore]
-        public string ParentMachineId { get; set; }
+        /// whenever MachineId is empty or "this". In that case a change also runs UpdateSource, so
+        /// the variables are those of the new parent machine.
+        /// </summary>
+        [JsonIgnore]
+        public string ParentMachineId
+        {
+            get { return _ParentMachineId; }
+            set
+            {
+                if (value != _ParentMachineId)
+                {
+                    _ParentMachineId = value;
+                    if (string.IsNullOrEmpty(MachineId) || MachineId == "this")
+                    {
+                        UpdateSource();
+                    }
+                }
+            }
+        }
 
         private string _ParaName;
 
@@ -74,6 +91,7 @@
                 {
                     _Variable = value;
                     OnPropertyChanged(nameof(Variable));
+                    OnPropertyChanged(nameof(SourceProblem));
                 }
             }
         }
@@ -92,23 +110,25 @@
             }
         }
         /// <summary>
-        /// The initializer order matters. DeviceCfgRoot and ParentMachineId come before MachineId,
-        /// so the MachineId setter resolves against them. The source list and dictionary start out
-        /// shared by reference with the original. UpdateSource then replaces MachineIdSource when
-        /// DeviceCfgRoot is set and MachineId is non-null. It also replaces VariableSource if that
-        /// ID resolves to an enabled device. IsNewItem and IsModified are copied last.
+        /// The initializer order matters. DeviceCfgRoot comes first, so the later setters resolve
+        /// against it. ParentMachineId comes after MachineId, so its setter reloads only a copy that
+        /// follows the parent. The source list and dictionary start out shared by reference with the
+        /// original. UpdateSource then replaces MachineIdSource when DeviceCfgRoot is set and either
+        /// ID is non-null. It also replaces VariableSource if the real machine ID resolves to an
+        /// enabled device. IsNewItem and IsModified are copied last.
         /// </summary>
         public MiniBoardItemParameterViewModel Clone()
         {
             return new MiniBoardItemParameterViewModel
             {
                 DeviceCfgRoot = this.DeviceCfgRoot,
-                ParentMachineId = ParentMachineId,
                 VariableSource = this.VariableSource,
+                _VariableMachineId = this._VariableMachineId,
                 MachineIdSource = this.MachineIdSource,
                 ParaName = this.ParaName,
                 Variable = this.Variable,
                 MachineId = this.MachineId,
+                ParentMachineId = this.ParentMachineId,
                 IsNewItem = this.IsNewItem,
                 IsModified = this.IsModified,
             };
@@ -129,6 +149,44 @@
                 return ParentMachineId;
             }
         }
+        /// <summary>
+        /// Tells the user why this parameter cannot be read. Null means that no fault is known,
+        /// which includes the case where the variables of the machine are not loaded yet.
+        /// </summary>
+        [JsonIgnore]
+        public string SourceProblem
+        {
+            get
+            {
+                if (DeviceCfgRoot == null)
+                {
+                    return null;
+                }
+                var realMachineId = GetRealMachineId();
+                if (string.IsNullOrEmpty(realMachineId))
+                {
+                    return "未指定设备";
+                }
+                if (DeviceCfgRoot.Devices.Any(t => t.DeviceID == realMachineId && t.IsEnable == true) == false)
+                {
+                    // Barcode readers have no variable list, so only their presence is checked.
+                    return DeviceCfgRoot.BarcodeReaders.Any(t => t.DeviceID == realMachineId && t.IsEnable == true)
+                        ? null : $"设备[{realMachineId}]不存在或未启用";
+                }
+                if (string.IsNullOrEmpty(Variable))
+                {
+                    return "未选择变量";
+                }
+                // VariableSource may still hold the variables of a previous machine.
+                if (VariableSource == null || _VariableMachineId != realMachineId)
+                {
+                    return null;
+                }
+                return VariableSource.ContainsKey(Variable) ? null : $"设备[{realMachineId}]没有变量[{Variable}]";
+            }
+        }
+        // ID of the device whose variables UpdateSource last loaded into VariableSource.
+        private string _VariableMachineId;
         private Dictionary<string, RegInfo> _VariableSource;
         [JsonIgnore]
         public Dictionary<string, RegInfo> VariableSource
@@ -161,11 +219,13 @@
                     // Annotation groups are keyed by ID here, so two groups with the same ID make
                     // ToDictionary throw.
                     VariableSource = LinkRegViewModel.GetDeviceRegs(DeviceCfgRoot.AnnotationGroups.ToDictionary(t => t.ID, t => t), ndev, out _);
+                    _VariableMachineId = ndev.DeviceID;
                 }
                 // The MachineIdSource setter already notified before Insert mutated the list in
                 // place. Notifying again lets bound views see the leading "this".
                 OnPropertyChanged(nameof(MachineIdSource));
                 OnPropertyChanged(nameof(VariableSource));
+                OnPropertyChanged(nameof(SourceProblem));
             }
         }
         /// <summary>
